A decoder's batching can be chosen only through a data map. Code that starts from a model type always gets the default, and must set the batcher on the result afterwards. The typed decoding helpers accept no batcher either, so choosing one for a single call means giving up typed results. Let callers name a batcher when they ask for a decoder by type, and for one typed decode, whether of a sequence or a single item. Decoding a single item should also walk the input once, not twice, so batchers that keep state behave. Existing calls must keep working.

The interface already treats batching as something that varies. It has a settable DataBatcher property, and its Deserialize method takes a batcher as its second argument. What is uneven is who gets to use that. The lookup that takes a DataMap copies the map's batcher onto the decoder when the map has one, while the generic lookup by type takes no arguments and simply forwards typeof(T). A caller without a map therefore has no direct way to say how the input should be split.

There is a workaround: unwrap the Validation, then assign DataBatcher on its value. That makes every caller repeat the failure check which the map lookup already does properly. The typed helpers are stiffer still. Deserialize<TData> takes only the input, and underneath it the untyped helper picks self.DataBatcher, or the default batcher when that is null. Using another batcher for one call means going to the interface method and filtering the results by type by hand.

The cause is that the override logic is tied to DataMap although it needs only two things from it, the implementation type and the batcher. I want that logic to work on a type and an optional batcher, with the map lookup passing map.Implementation and map.DataBatcher into it. There is then one place where a default gives way to a chosen batcher, and the map route and the type route cannot drift apart.

I keep the null rule exactly as the map lookup has it: null means that the batcher chosen for the type stays. A map with no batcher therefore still gives a decoder with its own default, and a map with one still gives a decoder carrying the map's. A failed lookup still returns its error before the batcher is considered, so the order of failure and override does not move either.

One alternative is an optional parameter on the existing lookups. It would be shorter, but it changes the signatures of methods already used across the program, which matters for compiled callers and for method groups. Overloads leave those signatures alone. I know that the accelerometer and magnetometer data classes fetch their sample decoders through the generic lookup with no arguments and take the value straight away, and those calls should bind to the same method as before.

Another alternative is to have callers build a DataMap just to carry a batcher. That drags in a type whose purpose is presumably to describe a mapping, only to reach one of its properties. It would also do nothing for the single-call case, where the decoder already exists and should not be altered. For that case I want the batcher to be an argument of the typed helpers, handed straight to the interface method, so the decoder's own DataBatcher is neither read nor written.

The single-item helper needs a closer look before it accepts a batcher. Today it keeps a lazy sequence, asks Any, and then asks First, and its own comment admits that the start of the input is decoded twice. With a pure batcher that is merely wasted work. With a batcher that remembers its position it can give a wrong answer, and inviting callers to supply their own batchers makes that much more likely. The auxiliary decoder in this program already passes a method of a batcher object as its batcher, so state is a realistic possibility.

Take a 1024-byte input and a batcher that hands out 512 bytes per run and remembers where it stopped. Under the present lines, Any starts one run and sees an item from offset 0, then First starts another run and returns the item from offset 512. With a single FirstOrDefault there is one run, and the item from offset 0 comes back. For a stateless batcher both forms return the same item, and for an input that yields nothing of the requested type both return null.

For the lookup, take a model type whose default batcher is A and a caller who wants B. Now the generic lookup returns a decoder holding A, and the caller has to replace it. With the new overload the decoder comes back holding B, and passing null gives one holding A. A type that cannot be decoded returns the same failure whichever batcher is named, because the plain lookup runs first.

The override assigns to the decoder that the plain lookup returns, just as the map path does now. That is safe as long as each lookup hands out its own instance. The route for field-data types should probably be checked on this point, since a shared instance there would let one caller's batcher leak into another's decoding. The map lookup carries the same exposure already, so this is not a new kind of risk, but more callers could meet it. The per-call helpers avoid it altogether because they assign nothing.

I leave the serializer lookups as they are. Whether a batcher placed on a wrapped decoder shows through the serializer is a separate question, and nothing in the present need depends on it. The comments do need attention. The type summary should say that a caller can now name a batcher, the DataBatcher property should explain when it is consulted and what null means, and the remark about decoding twice has to go because it stops being true.

Tests should pin down the override first: a named batcher ends up on the decoder, null keeps the default, and a map with a batcher behaves like the same type and batcher passed directly. A batcher that counts its runs should show one run for a single item, both when it is passed to the call and when it is set on the decoder. The last check is that a typed decode with its own batcher leaves the decoder's DataBatcher property untouched, and that an empty result still gives null.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Chooses a decoder for a data model type. Field-data types get a field decoder, and DRANOVEXData
 /// types get a DRANOVEXDataDeserializer built from the analyzed page type.
+/// Input is split by the default batcher for the type unless a data map or the caller names
+/// another one, either for the decoder as a whole or for a single call.
 /// </summary>
 public interface IDataDeserializer
 {
@@ -23,22 +25,37 @@
 
     IPageAlignment PageAlignment { get; }
 
+    /// <summary>
+    /// Batcher for decode calls that name none. When it is null, such calls fall back to the
+    /// default batcher for this deserializer.
+    /// </summary>
     DataBatcher? DataBatcher { get; set; }
 
+    /// <summary>
+    /// Decodes the array with a batcher chosen for this call.
+    /// </summary>
     IEnumerable<DRANOVEXData> Deserialize(ByteArray array, DataBatcher batcher);
 
-    public static Validation<IDataDeserializer> GetDeserializer(DataMap map)
+    public static Validation<IDataDeserializer> GetDeserializer(DataMap map) =>
+        GetDeserializer(map.Implementation, map.DataBatcher);
+
+    /// <summary>
+    /// Gets the decoder for a data model type and lets the caller choose its batcher.
+    /// </summary>
+    /// <param name="t">The data model type to decode.</param>
+    /// <param name="batcher">The batcher to use, or null to keep the one chosen for the type.</param>
+    public static Validation<IDataDeserializer> GetDeserializer(System.Type t, DataBatcher? batcher)
     {
-        // The map's own batcher replaces the default only when one is set. Otherwise the batcher
-        // chosen for the implementation type stays.
-        var res = GetDeserializer(map.Implementation);
+        var res = GetDeserializer(t);
         if (res.Failed(out var error))
         {
             return error;
         }
-        if (map.DataBatcher != null)
+        // The given batcher replaces the default only when there is one. Otherwise the batcher
+        // chosen for the type stays.
+        if (batcher != null)
         {
-            res.Value.DataBatcher = map.DataBatcher;
+            res.Value.DataBatcher = batcher;
         }
         return res;
     }
@@ -82,6 +99,13 @@
 
     public static Validation<IDataDeserializer> GetDeserializer<T>() => GetDeserializer(typeof(T));
 
+    /// <summary>
+    /// Gets the decoder for <typeparamref name="T"/> and lets the caller choose its batcher.
+    /// </summary>
+    /// <param name="batcher">The batcher to use, or null to keep the one chosen for the type.</param>
+    public static Validation<IDataDeserializer> GetDeserializer<T>(DataBatcher? batcher) =>
+        GetDeserializer(typeof(T), batcher);
+
     public static Validation<DRANOVEXDataSerializer> GetSerializer<TData>() => GetSerializer(typeof(TData));
 
     public static Validation<DRANOVEXDataSerializer> GetSerializer(System.Type type)
@@ -123,9 +147,19 @@
 {
     public static TData? DeserializeItem<TData>(this IDataDeserializer self, ByteArray input) where TData : DRANOVEXData
     {
-        var result = self.Deserialize<TData>(input);
-        // The sequence is lazy, so Any followed by First decodes the start of the input twice.
-        return result.Any() ? result.First() : null;
+        // The sequence is lazy, so it is walked only once. A second walk would run the batcher
+        // again, and a batcher that keeps state could then give a different item.
+        return self.Deserialize<TData>(input).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Decodes the first item of type <typeparamref name="TData"/> with a batcher chosen for this
+    /// call, or gives null when there is none. The decoder's own batcher is left alone.
+    /// </summary>
+    public static TData? DeserializeItem<TData>(this IDataDeserializer self, ByteArray input, DataBatcher batcher)
+        where TData : DRANOVEXData
+    {
+        return self.Deserialize<TData>(input, batcher).FirstOrDefault();
     }
 
     public static IEnumerable<DRANOVEXData> Deserialize(this IDataDeserializer self, ByteArray input) =>
@@ -133,4 +167,14 @@
 
     public static IEnumerable<TData> Deserialize<TData>(this IDataDeserializer deserializer, ByteArray input)
         where TData : DRANOVEXData => deserializer.Deserialize(input).SelectType<TData>();
+
+    /// <summary>
+    /// Decodes the items of type <typeparamref name="TData"/> with a batcher chosen for this call.
+    /// The decoder's own batcher is left alone.
+    /// </summary>
+    public static IEnumerable<TData> Deserialize<TData>(
+        this IDataDeserializer deserializer,
+        ByteArray input,
+        DataBatcher batcher)
+        where TData : DRANOVEXData => deserializer.Deserialize(input, batcher).SelectType<TData>();
 }
